On mobile, a player layout that is both clicked and highlighted looks exactly like one that is only clicked, so the highlight vanishes while the player is selected. Give that combined state its own pale yellow fill, leaving the other mobile states and desktop unchanged.

On mobile the drawing asks about the clicked state before anything else, and the comment above that test says outright that a layout which is both clicked and highlighted gets the clicked fill. The two flags on the model are independent, but the order of the tests collapses two different situations into one picture. Someone who taps a highlighted player loses the one cue that set it apart from its neighbours, at the moment they are acting on it.

Swapping the order so that highlight wins would only move the loss: the tap would then give no feedback on a highlighted layout. The combination needs a look of its own, so I test for both flags first and let the single-flag cases follow. I give it a flat fill of F2F29B, a pale yellow, drawn with the same RADIUS, zero stroke and transparent border colour, so the shape stays a plain rounded rectangle. A coloured border around the clicked fill would also work, but it brings in the question of how a stroke sits against the edge of the canvas, which a fill avoids.

With IsClicked and IsHighlighted both true, the present test on IsClicked alone succeeds and the plain clicked fill is painted; afterwards the combined test succeeds and the layout is painted F2F29B. With IsClicked true and IsHighlighted false, the combined test fails and the clicked branch runs as it does today. A layout that is only highlighted, or neither, fails both tests and falls through just as it now fails the single one. The desktop path is separate and is not touched.

The constructor keeps its signature, so both the SKBaseCanvasView and the WpfDrawView wrappers go on creating the drawing from the model alone. The summary at the top describes the mobile fills, so it has to mention the combined colour, and the comment about clicked winning becomes false and must be rewritten. A test should run all four flag combinations on the mobile path and pin the fill for each, above all that the combined one differs from clicked alone. How well the yellow reads against the surrounding page still has to be checked on a device.

@@ -2,8 +2,8 @@
  * Paints the background of a clickable player layout, reading its clicked, highlighted and
  * mouse-over state from the layout given at construction. On desktop every state gets a
  * left-to-right gradient with the layout's own border colour and thickness. On mobile only the
- * clicked and highlighted states are filled, each as a flat rounded rectangle, and any other state
- * leaves just what the base drawing paints.
+ * clicked and highlighted states are filled, each as a flat rounded rectangle, with a separate
+ * colour when both hold, and any other state leaves just what the base drawing paints.
  */
 using Classic.dialogs;
 using Classic.utils;
@@ -66,9 +66,21 @@
                 }
                 else
                 {
-                    // Clicked is tested first, so a layout that is both clicked and highlighted
-                    // gets the clicked fill.
-                    if (Model.IsClicked)
+                    // The combined state is tested first, so a highlighted layout still stands
+                    // out while it is clicked instead of getting the plain clicked fill.
+                    if (Model.IsClicked && Model.IsHighlighted)
+                    {
+                        canvas.DrawRoundRect(
+                            left: 0,
+                            top: 0,
+                            width: baseWidth,
+                            height: baseHeight,
+                            radius: RADIUS,
+                            strokeThickness: 0,
+                            borderColor: SKColors.Transparent,
+                            fillColor: Color.FromHex("F2F29B").ToSKColor());
+                    }
+                    else if (Model.IsClicked)
                     {
                         canvas.DrawRoundRect(
                             left: 0,
